The custom linkage dialog can list the same linkage twice. It starts listening for server indications before it asks for the device's existing linkages, so a linkage created while that first request is still pending can arrive both through the create indication and in the reply. Each route adds its own entry without looking at what is already listed. The user then sees two rows for one linkage and cannot tell which to work with. Every linkage should appear once, whichever route delivers it first. A linkage that arrives only one way must still be listed as it is today.

The constructor attaches the MessageBagReceived handler before it calls Init, and the comment there says this is deliberate: indications arriving during the initial child query should not be lost. That leaves two independent ways for a linkage to reach the list. One is the create indication, which ends in the membership check against the child list, and the other is the loop over the initial reply.

Both ways end with the same five statements: build a new LinkageInfo, copy FullName and Description, store the linkage in CurrentLinkage, and call SetItem. Neither looks at the entries already in customLinkageListBox. The membership check in the create path only asks whether the linkage belongs to this device, not whether it is on screen. Since each path hands SetItem a brand-new LinkageInfo, the control probably has no basis for recognising that two of them stand for the same linkage; how SetItem treats equal items still has to be checked, but I don't want the dialog to depend on it.

Take a device with linkage 41, where linkage 42 is created just after the dialog opens. Suppose the indication's lookups finish first and the initial reply, containing 41 and 42, comes afterwards. Today the entries are added in the order 42, 41, 42. With a check on Id they are added as 42, 41, and the second 42 is dropped. In the opposite order, where the reply is handled first, today gives 41, 42, 42 and the new behaviour gives 41, 42. If nothing is created and the reply holds 41 and 43, both versions add the same two entries.

Subscribing only after the initial reply has been handled would remove the overlap, but it would open a gap: a linkage created after the server has answered and before the handler is attached would never show up. The early subscription is the right choice, so the overlap has to be resolved where entries are added. I put that in one method, AddLinkageIfMissing, and have both paths call it, which also stops the entry-building code from existing twice.

When an entry already exists I leave it alone instead of overwriting it. The initial query goes out before any indication is handled, so if an indication got its linkage in first, that object was fetched by a later request and is at least as likely to be current as the one in the initial reply. In the other direction, an entry from the reply may since have been refreshed by a modification, and replacing it with the object fetched early in the create chain could put an older name back. Keeping the first entry also keeps any selection the user has made on it.

The lookup and the insertion have to happen as one step, otherwise two callbacks could both find nothing and both add. I can't tell from these lines which thread the callbacks use, so the whole check runs through the dialog's Dispatcher. If the caller is already on the dialog's thread, Invoke simply runs the work there; if not, the two callbacks are serialised. The comparison uses Id, the same key the membership check uses, and skips entries that have no CurrentLinkage.

The template filter in the initial load and the child check in the create path stay as they are, so which linkages qualify does not change. One narrow case remains outside this work: a linkage modified before it is listed may still first appear with the older name it had when it was fetched. That is a question of freshness, not of duplicates.

A test should hold back the initial reply, deliver a create indication for 42, then release a reply containing 41 and 42, and expect one entry for each. The reverse order should give the same set, and a repeated create indication for 42 should leave a single entry. A plain load without indications should still list every matching child.

@@ -52,7 +52,8 @@
             this.Header = "管理自定义联动";
             m_Communication = communication;
             // Subscribed before Init, so indications that arrive while the initial child query is
-            // still pending are also handled.
+            // still pending are also handled. A linkage may then arrive both ways;
+            // AddLinkageIfMissing keeps it to a single entry.
             this.m_Communication.MessageBagReceived += new EventHandler<MessageBagEventArgs>(m_Communication_MessageBagReceived);
             // Closing is hooked so the MessageBagReceived handler is detached; otherwise the
             // communicator would keep calling into this closed dialog.
@@ -124,11 +125,8 @@
                                                             // returned child also has Id 42.
                                                             if (linkageList != null && linkageList.Any(child => child != null && child.Id == uiLinkage.Id))
                                                             {
-                                                                LinkageInfo linkageInfo = new LinkageInfo();
-                                                                linkageInfo.Name = uiLinkage.FullName;
-                                                                linkageInfo.Description = uiLinkage.Description;
-                                                                linkageInfo.CurrentLinkage = uiLinkage;
-                                                                customLinkageListBox.SetItem(linkageInfo);
+                                                                // The initial load may have listed it already.
+                                                                AddLinkageIfMissing(uiLinkage);
                                                             }
                                                         });
                                                 }
@@ -258,16 +256,39 @@
 
                                 if (link != null && link.LinkageTemplateID == templateID)
                                 {
-                                    LinkageInfo linkInfo = new LinkageInfo();
-                                    linkInfo.Name = link.FullName;
-                                    linkInfo.Description = link.Description;
-                                    linkInfo.CurrentLinkage = link;
-                                    this.customLinkageListBox.SetItem(linkInfo);
+                                    // A create indication may have listed it already.
+                                    AddLinkageIfMissing(link);
                                 }
                              
                         }
                     }
             });
+        }
+
+        /// <summary>
+        /// Adds a linkage to the list unless an entry with the same Id is already shown. An
+        /// existing entry is left as it is, because it may hold a newer object than this one.
+        /// </summary>
+        private void AddLinkageIfMissing(UiLinkage linkage)
+        {
+            // The check and the insertion run as one step on the dialog's thread, so two reply
+            // callbacks cannot both find the linkage missing.
+            this.Dispatcher.Invoke(new Action(() =>
+                {
+                    foreach (object item in this.customLinkageListBox.DataItems)
+                    {
+                        LinkageInfo shown = item as LinkageInfo;
+                        if (shown != null && shown.CurrentLinkage != null && shown.CurrentLinkage.Id == linkage.Id)
+                        {
+                            return;
+                        }
+                    }
+                    LinkageInfo linkageInfo = new LinkageInfo();
+                    linkageInfo.Name = linkage.FullName;
+                    linkageInfo.Description = linkage.Description;
+                    linkageInfo.CurrentLinkage = linkage;
+                    this.customLinkageListBox.SetItem(linkageInfo);
+                }));
         }
 
         /// <summary>
